On work orders, a work duration of zero or less is accepted today. The duration counts both the start day and the end day, so a zero duration works out an end date one day before the start, and all three values then pass as consistent. Entering the dates the wrong way round is already refused, so the same impossible interval gets in through the duration. Any duration shorter than one day should be refused with a message saying so, whether a date is being worked out or all three values are being checked. Longer durations, and the existing messages, must stay as they are.

StartEndDurationCalculator ties three columns together with an inclusive formula: end equals start plus duration minus one day. Under that rule the smallest interval that means anything is one day, where start and end fall on the same date. Anything shorter puts the end before the start. The program uses this calculator for the estimated start date, duration and end date of a work order, so these are values that people type in and plan by.

The check is uneven about that lower limit. When the duration is worked out from the two dates, Operand2 throws if the end is before the start, so it can never produce less than one day. When the duration is the value supplied, nothing looks at it. Operand1 simply computes end plus one day minus span, and Operand3 computes start plus span minus one day. A bad duration goes straight into the arithmetic and comes out as a bad date.

The validating delegate does not catch it either, because it only asks whether the formula holds. Take a start on day 10 and a duration of zero. Operand3 gives 10 + 0 - 1, which is day 9. The validator then computes the same day 9, finds it equal to the end, and returns null. The row passes with an end one day before its start. From the other side, an end on day 12 with a zero duration makes Operand1 give day 13 as the start, and that passes too. The formula is satisfied exactly because the wrong date was derived from it.

So the missing rule is about the duration itself, and I want it stated once. I'll add a small helper, WorkDurationTooShortError, which returns a GeneralException when the span is below one day and null otherwise. It returns the error instead of throwing because the two kinds of delegate report differently: the operands throw, as Operand2 already does, while the validator wraps its exception in ValidatorStatus.NewErrorAll. Returning the exception lets both keep their own convention and share the limit and the text.

I considered guarding only the validator. That would flag the final row, but the operands would still compute an end date earlier than the start and offer it as a result. Guarding only the operands has the opposite hole: three values that arrive together, already agreeing with each other, would still be accepted. Another choice is to clamp a short duration up to one day, but that would quietly replace what somebody entered, and Operand2 already shows that this calculator refuses an impossible interval instead of repairing it.

In the validator the order matters. I keep the consistency comparison first and look at the duration only once it has passed. A start on day 12, a zero duration and an end on day 12 break the formula, and today they give the message about the duration being inconsistent with the dates. They should go on giving exactly that. Only rows that currently return null can then get a different answer, and among those only the ones with a duration under one day.

With the new lines, a start on day 10 and a zero duration make Operand3 throw "Work Duration must be at least one day" instead of returning day 9. The three values day 10, zero and day 9 supplied together now get an error status with the same text. A start on day 10 with three days still gives day 12, and an end on day 12 with three days still gives day 10, because the arithmetic itself is unchanged.

The boundary is strict: exactly one day is allowed and yields the same date for start and end. A negative duration is refused, and so is a fraction such as twelve hours, which would otherwise put the end half a day before the start. Something like a day and a half is still accepted. Whether the duration column permits fractions at all is a separate matter, and I leave it alone. Operand2 needs no new logic, since any end that is not before the start gives at least one day, but its comment should say that it enforces the same limit from the side of the dates.

One visible consequence is that a work order already stored with a zero duration and a matching early end date will probably show an error when these values are next checked. That is the right outcome, since the interval is impossible, but it is worth checking that no default supplies a zero duration to new work orders. The new message goes through KB.K like its neighbours, so it probably needs an entry wherever translations are kept.

A test should pin down both derivations at zero, at a negative value, at twelve hours and at exactly one day. It should also cover the validator with day 10, zero and day 9, which must now fail, and with day 12, zero and day 12, which must keep the inconsistency message. The three-day example in both directions guards the ordinary case.

@@ -233,22 +233,44 @@
 		}
 
 		/// <summary>
+		/// Returns the error to report for an inclusive work duration shorter than one day, or null
+		/// if the duration is long enough. Such a duration does not even cover the start day, so it
+		/// would place the end of the work before its start. The caller decides whether to throw the
+		/// error or to turn it into a validator status.
+		/// </summary>
+		private static GeneralException WorkDurationTooShortError(TimeSpan span) {
+			if (span < Dalsavik.Libraries.Extensions.TimeSpan.OneDay)
+				return new GeneralException(KB.K("Work Duration must be at least one day"));
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a check on three columns where the duration counts both the start day and the end
 		/// day, so end = start + duration - 1 day. For a start on day 10 and an end on day 12, the
 		/// duration is 12 - 10 + 1 = 3 days. A start and end on the same day give a duration of 1
-		/// day.
+		/// day. That is also the shortest duration allowed: anything less is refused, both when a
+		/// date is derived from it and when all three values are checked together.
 		/// </summary>
 		private static Check StartEndDurationCalculator(object startCol, object durationCol, object endCol) {
 			return new Check3<DateTime, TimeSpan, DateTime>(
 				delegate(DateTime start, TimeSpan span, DateTime end) {
-					// Any row whose three values break that formula gets an error status;
-					// returning null means the values agree.
+					// Any row whose three values break that formula gets an error status.
 					if (start + span - Dalsavik.Libraries.Extensions.TimeSpan.OneDay != end)
 						return ValidatorAndCorrector.ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Work Duration is inconsistent with work start and end dates")));
+					// The formula also holds for an end before the start if the duration is short
+					// enough: day 10 + 0 - 1 = day 9. Such values agree but are still an error.
+					GeneralException durationError = WorkDurationTooShortError(span);
+					if (durationError != null)
+						return ValidatorAndCorrector.ValidatorStatus.NewErrorAll(durationError);
+					// Returning null means the values agree and describe a possible interval.
 					return null;
 				})
 				.Operand1(startCol,
 					delegate(TimeSpan span, DateTime end) {
+						// Rejects a duration that would put the start after the given end.
+						GeneralException durationError = WorkDurationTooShortError(span);
+						if (durationError != null)
+							throw durationError;
 						// Derives the start from the other two: an end on day 12 with a 3-day
 						// duration gives day 12 + 1 - 3 = day 10.
 						return end + Dalsavik.Libraries.Extensions.TimeSpan.OneDay - span;
@@ -256,13 +278,18 @@
 				.Operand2(durationCol,
 					delegate(DateTime start, DateTime end) {
 						// Rejects an end before the start, which would otherwise yield a duration
-						// shorter than one day.
+						// shorter than one day. This is the same limit the other two operands put on
+						// the duration, so any duration derived here is one that they accept.
 						if (end < start)
 							throw new GeneralException(KB.K("Work Start date cannot be after Work End date"));
 						return end - start + Dalsavik.Libraries.Extensions.TimeSpan.OneDay;
 					})
 				.Operand3(endCol,
 					delegate(DateTime start, TimeSpan span) {
+						// Rejects a duration that would put the end before the given start.
+						GeneralException durationError = WorkDurationTooShortError(span);
+						if (durationError != null)
+							throw durationError;
 						// Derives the end from the other two: day 10 plus 3 days minus 1 day gives
 						// day 12.
 						return start + span - Dalsavik.Libraries.Extensions.TimeSpan.OneDay;
